The bespoke installer contract is one flat interface of about twenty members. Populating the helper, and removing or restoring an installation, are each a separate concern. Yet nothing lets code ask for just one of them. Any code or test double that only takes part in removal, or only fills the helper, has to accept or implement the whole contract. The populate hooks and the removal/restore hooks should be available as separately usable contracts. The existing exported implementation, its MEF export and every current call through the full interface must keep working unchanged.

Today `IBespokeInstallerMethods` declares every hook in one body. The header comment names natural groups: populate steps, flavour and security setup, saving the data path and product settings, execution stages, and removal and restore. The declarations follow that grouping only in part.

Two groups hang together most clearly:

- `BespokePopulateHelperBegin`, `BespokePopulateHelperEnd` and `BespokeInitialiseTempAreaFlags` all deal with filling the helper, from the temp area or not.
- `BespokeRestoreInstallation`, `GetInstallModeForDoRemoveAction` and `BespokeDoRemove` form the removal path. `BespokeDoRemove` even takes the `GenericInstallMode` that `GetInstallModeForDoRemoveAction` returns.

At the moment nothing can depend on either group alone.

I want to move those six members into two narrower interfaces in the same file and make `IBespokeInstallerMethods` inherit both. I'm not adding new members. The exported `BespokeInstallerMethods` class implements the full interface with public, implicitly implemented methods, so adding a member would break it. Pure extraction keeps it compiling as it is, because implementing the derived interface implements its bases too. Splitting everything into five or six interfaces would also be possible. I stop at the two groups that are clearly self-contained. Flavour, settings and the execution stages are less obviously separable, and the data path hook ties back to `BespokePrepareForInstallation`.

Callers keep working because member lookup on an interface includes inherited members:

- `UniversalHelper` calls `this.Bespoke.BespokeGetInstallDirFromRegistry(this)`. That member stays on the main interface and resolves exactly as before.
- A call such as `bespoke.BespokePopulateHelperBegin(helper)` through an `IBespokeInstallerMethods` reference now finds the inherited declaration. The optional parameter comes from that declaration, so `mustPopulateFromTempArea` is still false when omitted, the same value the call gets today.
- `bespoke.BespokeDoRemove(helper, mode)` likewise binds to the inherited member, with an unchanged signature.
- A `BespokeInstallerMethods` instance can now also be assigned to a variable of either narrow type, which is impossible today.

The doc comments move with their members. The Begin/End comment about the shared flag and the pointer to the integration notes keep their text. The comment on `BespokeDoRemove` still refers to `GetInstallModeForDoRemoveAction`, which now sits beside it in the removal interface, so it stays true. I extend the summary on `IBespokeInstallerMethods` to say which hooks it inherits. I also extend the file header, which says the file declares the hooks, to mention the narrower interfaces.

Edge cases still need checking:

- Explicit interface implementations of the form `IBespokeInstallerMethods.BespokeDoRemove` would stop compiling, because the member now belongs to the base interface. The implementing class uses public members, so this probably does not occur anywhere, but it has to be checked.
- Reflection over `typeof(IBespokeInstallerMethods).GetMethods()` would no longer list the inherited members. That is probably not used, but it is also worth searching for.
- The MEF export stays `typeof(IBespokeInstallerMethods)`, so composition resolves the same part. I deliberately do not add exports for the narrow contracts yet. That is a separate decision about how the generic installer discovers parts.

Nothing else needs to change. Member names, parameter lists, defaults and return types are identical, and no stored data or protocol is involved.

A test should pin down:

- An instance of `BespokeInstallerMethods` can be used as each narrow interface.
- Calling `BespokePopulateHelperBegin` through `IBespokeInstallerMethods` without the flag still passes false.
- A test double implementing only the removal interface is enough for code written against that interface.

@@ -2,7 +2,9 @@
  * Declares the hooks that a product-specific installer supplies to the generic installer. They
  * cover populate steps, flavour and security setup, saving the data path and product settings,
  * execution stages, removal and restore. Most hooks take the shared IUniversalHelper, a few take
- * the raw Windows Installer Session, and most return an ActionResult.
+ * the raw Windows Installer Session, and most return an ActionResult. The populate hooks and the
+ * removal and restore hooks also stand as narrower interfaces that IBespokeInstallerMethods
+ * inherits, so code needing only one group can depend on that group alone.
  */
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -10,18 +12,11 @@
 {
     /// <summary>
     /// The IBespokeInstallerMethods interface describes the common activities pattern
-    /// that's used by the generic installer.
+    /// that's used by the generic installer. The populate and the removal hooks are inherited from
+    /// IBespokePopulateMethods and IBespokeRemovalMethods.
     /// </summary>
-    public interface IBespokeInstallerMethods
+    public interface IBespokeInstallerMethods : IBespokePopulateMethods, IBespokeRemovalMethods
     {
-        /// <summary>
-        /// The Begin and End pair take the same mustPopulateFromTempArea flag, which is false when
-        /// omitted.
-        /// </summary>
-        ActionResult BespokePopulateHelperBegin(IUniversalHelper helper, bool mustPopulateFromTempArea = false);
-
-        ActionResult BespokePopulateHelperEnd(IUniversalHelper helper, bool mustPopulateFromTempArea = false);
-
         void BespokeSetFlavourAndSecure(IUniversalHelper helper);
 
         void BespokeSetFlavourAndSecurePostConfigFile(IUniversalHelper helper);
@@ -41,6 +36,37 @@
 
         void BespokeWriteHistoryFiles(IUniversalHelper helper);
 
+        string BespokeGetInstallDirFromRegistry(IUniversalHelper helper);
+
+        IBespokeModel BespokeModel { get; }
+
+        ActionResult BespokeSaveProductSettings(IUniversalHelper helper);
+
+        ActionResult BespokeRestoreProductSettings(IUniversalHelper helper);
+    }
+
+    /// <summary>
+    /// The IBespokePopulateMethods interface covers filling the IUniversalHelper, either directly
+    /// or from the temp area.
+    /// </summary>
+    public interface IBespokePopulateMethods
+    {
+        /// <summary>
+        /// The Begin and End pair take the same mustPopulateFromTempArea flag, which is false when
+        /// omitted.
+        /// </summary>
+        ActionResult BespokePopulateHelperBegin(IUniversalHelper helper, bool mustPopulateFromTempArea = false);
+
+        ActionResult BespokePopulateHelperEnd(IUniversalHelper helper, bool mustPopulateFromTempArea = false);
+
+        void BespokeInitialiseTempAreaFlags(IUniversalHelper helper);
+    }
+
+    /// <summary>
+    /// The IBespokeRemovalMethods interface covers removal and restore of an installation.
+    /// </summary>
+    public interface IBespokeRemovalMethods
+    {
         ActionResult BespokeRestoreInstallation(IUniversalHelper helper);
 
         /// <summary>
@@ -53,15 +79,5 @@
         /// Takes a GenericInstallMode, the type that GetInstallModeForDoRemoveAction returns.
         /// </summary>
         ActionResult BespokeDoRemove(IUniversalHelper helper, GenericInstallMode mode);
-
-        string BespokeGetInstallDirFromRegistry(IUniversalHelper helper);
-
-        IBespokeModel BespokeModel { get; }
-
-        void BespokeInitialiseTempAreaFlags(IUniversalHelper helper);
-
-        ActionResult BespokeSaveProductSettings(IUniversalHelper helper);
-
-        ActionResult BespokeRestoreProductSettings(IUniversalHelper helper);
     }
 }
